The quote tests cover a single salesperson's prefix in a single company with a single boat, so most of what the comments promise goes unchecked. Numbers are said to run per year and prefix, but only prefix "A" is ever used. The boat's own price is checked for one boat only, never when the boat changes. Save-and-new is tried only on an empty quote. Home's counts are checked with one record of each and no other company's records present. The suite should cover these cases, and the setup each new case needs should not be copied by hand every time.

The quote test today builds everything inline. It adds a company, one contact and one boat priced 250000, and a session with prefix "A". It opens UCPreventivoMain as frmMain does and takes the inner UserControlPreventivo and UCPreventivoLista out by name. It then fills in two quotes by selecting the contact, resource type 1 and the boat, and saves them with btnSalva_Click. It checks the list, the numbers 1 and 2, the rollover past last year's number 7 to "3", and finally Home's labels, which show "1" and "1".

Each of those checks is sound, but each uses the smallest possible data. The comment "numbers run per year and prefix" is only half tested. A numbering that ignored the prefix, or ignored the company, would still give 1, 2 and then 3 here. The check that the boat's own price "is shown beside the quoted one" holds only because there is just one boat. A txtPrezzoRisorsa that is filled once and never refreshed would pass. btnSalvaNuovo_Click is invoked only on an empty quote, so a valid save through that button is never tested. Home's "1" and "1" cannot tell counting the company's records apart from counting all records in the database, because the test creates only one company's data.

I want two new cases. The first keeps several quotes in flight at once. One company has two boats at 180000 and 410000, a neighbouring company has its own contact and boat, and there are two prefixes. The second case covers Home alone, with uneven counts in two companies.

The setup these need is the same as the first test's inline block, repeated several times. Before adding the cases I move that block into small static helpers. NuovaAzienda adds and saves a company. NuovoContatto and NuovaBarca each add and save one record. Sessione builds the Parametri with IDUtente 1, IDLingua 1, the given prefix and the Italian localization, as the first test does today. ApriPreventivi opens the quote screen in a form as frmMain.btnPreventivo_Click_1 does and hands back the two inner controls. NuovoPreventivo presses btnNuovo_Click and picks the contact, type 1 and the boat. Riepilogo loads Home for a session and checks the company name and the two counts.

The first test then uses these helpers in place of its inline block, its loop body and its Home block. Its checks stay the same. The boat price is still checked before the quoted price is set. The messages are still checked to be none after each save, and the same three Home values are expected, now passed as "Nautica Preventivi", 1, 1. One thing does change: the contact and the boat descriptions now get neutral texts. Nothing asserts on them.

I considered a single parametrised helper that also sets the price and saves. I decided against it because the price check belongs between choosing the boat and typing the quote price. The new case needs to change the boat in that gap. For the same reason NuovoPreventivo stops short of the price.

The numbering case goes like this. Under prefix "A", the user picks the 180000 boat and sees 180000 in txtPrezzoRisorsa. They switch cboRisorsa to the 410000 boat and expect 410000. They quote 400000 and save with btnSalvaNuovo_Click. The database should then hold exactly one quote for the company: contact and larger boat, prefix "A", number 1, PrezzoFinale 400000. A second quote under "A" follows with btnSalva_Click.

A second window then opens the same company under prefix "B". After choosing the contact and boat, txtNumero should read "1", not "3". A third window opens the neighbouring company under "A", and txtNumero there should also read "1". Reading the saved rows in ID order, each tagged with its company, I expect A1, A2, B1 and then the neighbour's A1, all in the current year. Back in the first window, btnNuovo_Click should offer "3". That repeats the first test's rollover check in the presence of other prefixes and another company.

As an example, take the rows for the first company after these saves. Under numbering that depends on year, prefix and company, "B" gives 1 and the neighbour gives 1, so the tagged list reads A1, A2, B1, "altra A1". If the number were taken per year only, "B" would get 3 and the list would read A1, A2, B3. If the number ignored the company, the neighbour would get 3. The old test passes either way. The new one does not.

I check the number on the screen after NuovoPreventivo has set the combos, not straight after btnNuovo_Click. Choosing a contact and a boat should have no effect on the quote number. Doing it this way also keeps each window's flow the same as a user's.

The numbers are checked through a string built in memory after ToList, or with plain == comparisons inside Assert.True. NumeroPreventivo is an int? (the first test already compares it as int?[]), and the same may be true of AnnoPreventivo and IDAzienda. Mixing int and int? arrays in Assert.Equal would not infer a single type. The existing test gets around this with an int?[] literal. Strings and == comparisons avoid the question.

The Home case gives the session's company three contacts and two boats. The neighbour has one contact and, at first, no boats. Loading Home for each company should give "3" and "2", then "1" and "0". I also add a boat to the neighbour and load again, expecting "1" and "1". That pins down that Home counts afresh on each load rather than keeping a value from before. If Home counted contacts and boats across the whole database, the first load would read "4" and "2", and the test would fail. Each load is followed by messaggi.Nessuno, as in the first test, so a lookup error shown in a message box does not slip through unnoticed.

Everything the helpers and new cases call is already called in this file in the same way: the entity sets and SaveChanges, the constructors of Parametri, UCPreventivoMain and Home, LoadLista, loadRiepilogo, Finestra.Campo, Finestra.Invoca with the handler names already in use, and GuardiaMessaggi. No new import is needed. The subscription and stand tests are untouched, and no check is dropped or loosened anywhere. The class summary is updated to say that quotes are numbered per prefix and per company.

@@ -10,9 +10,9 @@
 namespace PriraTra.Tests
 {
     /// <summary>
-    /// Quotes with Home's counts, the renewal and the PRO upgrade of an expired subscription with
-    /// the subscription bar, and editing a stand, each through the program's own forms as frmMain
-    /// and frmLogin open them.
+    /// Quotes numbered per prefix and per company with Home's counts of each company's records,
+    /// the renewal and the PRO upgrade of an expired subscription with the subscription bar, and
+    /// editing a stand, each through the program's own forms as frmMain and frmLogin open them.
     /// </summary>
     public class CompanyTests : IDisposable
     {
@@ -30,26 +30,15 @@
         {
             TestDatabase.Create();
             var db = new ABEntities();
-            var azienda = new Azienda { RagioneSociale = "Nautica Preventivi", IDLingua = 1 };
-            db.Azienda.Add(azienda);
-            db.SaveChanges();
-            var contatto = new Contatto { IDAzienda = azienda.ID, Nominativo = "Mario Rossi", DataCreazione = DateTime.Now };
-            var risorsa = new Risorsa { IDAzienda = azienda.ID, IDTipoRisorsa = 1, Descrizione = "Azimut 50" };
-            risorsa.Imbarcazione.Add(new Imbarcazione { IDAzienda = azienda.ID, Prezzo = 250000m });
-            db.Contatto.Add(contatto);
-            db.Risorsa.Add(risorsa);
-            db.SaveChanges();
-
-            var p = new Parametri { IDAzienda = azienda.ID, IDUtente = 1, IDLingua = 1, PrefissoUtente = "A", LinguaLocal = new IxriLia.GTLocalization("it-IT") };
+            Azienda azienda = NuovaAzienda(db, "Nautica Preventivi");
+            Contatto contatto = NuovoContatto(db, azienda, "Cliente Preventivi");
+            Risorsa risorsa = NuovaBarca(db, azienda, "Motoryacht 50", 250000m);
+
+            Parametri p = Sessione(azienda, "A");
             using (var messaggi = new GuardiaMessaggi())
             using (var finestra = new Form())
             {
-                // as frmMain.btnPreventivo_Click_1
-                var main = new UCPreventivoMain(41, p.IDAzienda, "Preventivi", null, p.IDUtente, p.IDLingua, p);
-                finestra.Controls.Add(main);
-                main.LoadLista();
-                var preventivo = Finestra.Campo<UserControlPreventivo>(main, "userControlPreventivo1");
-                var lista = Finestra.Campo<UCPreventivoLista>(main, "ucPreventivoLista1");
+                ApriPreventivi(p, finestra, out UserControlPreventivo preventivo, out UCPreventivoLista lista);
 
                 // an empty quote is refused by either save, with the missing contact named
                 Finestra.Invoca(preventivo, "btnNuovo_Click");
@@ -60,10 +49,7 @@
 
                 for (int i = 0; i < 2; i++)
                 {
-                    Finestra.Invoca(preventivo, "btnNuovo_Click");
-                    Finestra.Campo<LookUpEdit>(preventivo, "cboContatto").EditValue = contatto.ID;
-                    Finestra.Campo<LookUpEdit>(preventivo, "cboTipoRisorsa").EditValue = 1;
-                    Finestra.Campo<LookUpEdit>(preventivo, "cboRisorsa").EditValue = risorsa.ID;
+                    NuovoPreventivo(preventivo, contatto, risorsa);
                     // the boat's own price is shown beside the quoted one
                     Assert.Equal(250000m, Finestra.Campo<CalcEdit>(preventivo, "txtPrezzoRisorsa").Value);
                     Finestra.Campo<CalcEdit>(preventivo, "txtPrezzo").Value = 240000m - i;
@@ -88,12 +74,100 @@
                 Assert.Equal("3", Finestra.Campo<TextBox>(preventivo, "txtNumero").Text);
 
                 // Home counts the company's records
-                var home = new Home(p, null);
-                home.loadRiepilogo();
-                messaggi.Nessuno();
-                Assert.Equal("Nautica Preventivi", Finestra.Campo<Control>(home, "lblAzienda").Text);
-                Assert.Equal("1", Finestra.Campo<Control>(home, "lblNumeroContatti").Text);
-                Assert.Equal("1", Finestra.Campo<Control>(home, "lblNumeroImbarcazioni").Text);
+                Riepilogo(p, messaggi, "Nautica Preventivi", 1, 1);
+            }
+        }
+
+        [Fact]
+        public void PreventiviNumeratiPerPrefissoEPerAziendaColPrezzoDellaBarcaScelta()
+        {
+            TestDatabase.Create();
+            var db = new ABEntities();
+            Azienda azienda = NuovaAzienda(db, "Nautica Numerazione");
+            Contatto contatto = NuovoContatto(db, azienda, "Cliente Numerazione");
+            Risorsa piccola = NuovaBarca(db, azienda, "Motoryacht 40", 180000m);
+            Risorsa grande = NuovaBarca(db, azienda, "Motoryacht 60", 410000m);
+            Azienda altra = NuovaAzienda(db, "Nautica Vicina");
+            Contatto contattoAltro = NuovoContatto(db, altra, "Cliente Vicino");
+            Risorsa barcaAltra = NuovaBarca(db, altra, "Motoryacht 45", 200000m);
+
+            using (var messaggi = new GuardiaMessaggi())
+            using (var finestraA = new Form())
+            using (var finestraB = new Form())
+            using (var finestraAltra = new Form())
+            {
+                ApriPreventivi(Sessione(azienda, "A"), finestraA, out UserControlPreventivo preventivoA, out _);
+
+                // the price shown beside the quoted one follows the boat chosen
+                NuovoPreventivo(preventivoA, contatto, piccola);
+                Assert.Equal(180000m, Finestra.Campo<CalcEdit>(preventivoA, "txtPrezzoRisorsa").Value);
+                Finestra.Campo<LookUpEdit>(preventivoA, "cboRisorsa").EditValue = grande.ID;
+                Assert.Equal(410000m, Finestra.Campo<CalcEdit>(preventivoA, "txtPrezzoRisorsa").Value);
+                Finestra.Campo<CalcEdit>(preventivoA, "txtPrezzo").Value = 400000m;
+
+                // saving with a new quote to follow keeps this one as saving alone does
+                Finestra.Invoca(preventivoA, "btnSalvaNuovo_Click");
+                messaggi.Nessuno();
+                Preventivo primo = new ABEntities().Preventivo.Single(P => P.IDAzienda == azienda.ID);
+                Assert.True(primo.IDContatto == contatto.ID && primo.IDRisorsa == grande.ID && primo.PrefissoUtente == "A" && primo.NumeroPreventivo == 1);
+                Assert.Equal(400000m, primo.PrezzoFinale);
+
+                NuovoPreventivo(preventivoA, contatto, piccola);
+                Finestra.Campo<CalcEdit>(preventivoA, "txtPrezzo").Value = 175000m;
+                Finestra.Invoca(preventivoA, "btnSalva_Click");
+                messaggi.Nessuno();
+
+                // another user's prefix starts its own count, shown as soon as the quote is opened
+                ApriPreventivi(Sessione(azienda, "B"), finestraB, out UserControlPreventivo preventivoB, out _);
+                NuovoPreventivo(preventivoB, contatto, grande);
+                Assert.Equal("1", Finestra.Campo<TextBox>(preventivoB, "txtNumero").Text);
+                Finestra.Campo<CalcEdit>(preventivoB, "txtPrezzo").Value = 405000m;
+                Finestra.Invoca(preventivoB, "btnSalva_Click");
+                messaggi.Nessuno();
+
+                // another company's quotes with the same prefix count on their own
+                ApriPreventivi(Sessione(altra, "A"), finestraAltra, out UserControlPreventivo preventivoAltro, out _);
+                NuovoPreventivo(preventivoAltro, contattoAltro, barcaAltra);
+                Assert.Equal(200000m, Finestra.Campo<CalcEdit>(preventivoAltro, "txtPrezzoRisorsa").Value);
+                Assert.Equal("1", Finestra.Campo<TextBox>(preventivoAltro, "txtNumero").Text);
+                Finestra.Campo<CalcEdit>(preventivoAltro, "txtPrezzo").Value = 195000m;
+                Finestra.Invoca(preventivoAltro, "btnSalva_Click");
+                messaggi.Nessuno();
+
+                var salvati = new ABEntities().Preventivo.Where(P => P.IDAzienda == azienda.ID || P.IDAzienda == altra.ID).OrderBy(P => P.ID).ToList();
+                Assert.Equal(new[] { "A1", "A2", "B1", "altra A1" },
+                    salvati.Select(P => (P.IDAzienda == altra.ID ? "altra " : "") + P.PrefissoUtente + P.NumeroPreventivo).ToArray());
+                Assert.All(salvati, P => Assert.True(P.AnnoPreventivo == DateTime.Today.Year));
+
+                // the first prefix goes on from its own last number
+                Finestra.Invoca(preventivoA, "btnNuovo_Click");
+                Assert.Equal("3", Finestra.Campo<TextBox>(preventivoA, "txtNumero").Text);
+            }
+        }
+
+        [Fact]
+        public void HomeContaSoloIContattiELeBarcheDellAziendaDellaSessione()
+        {
+            TestDatabase.Create();
+            var db = new ABEntities();
+            Azienda azienda = NuovaAzienda(db, "Nautica Riepilogo");
+            NuovoContatto(db, azienda, "Cliente Uno");
+            NuovoContatto(db, azienda, "Cliente Due");
+            NuovoContatto(db, azienda, "Cliente Tre");
+            NuovaBarca(db, azienda, "Motoryacht 40", 180000m);
+            NuovaBarca(db, azienda, "Motoryacht 60", 410000m);
+            Azienda altra = NuovaAzienda(db, "Nautica Confinante");
+            NuovoContatto(db, altra, "Cliente Confinante");
+
+            using (var messaggi = new GuardiaMessaggi())
+            {
+                Riepilogo(Sessione(azienda, "A"), messaggi, "Nautica Riepilogo", 3, 2);
+                // the other company sees only its own contact and no boat
+                Riepilogo(Sessione(altra, "A"), messaggi, "Nautica Confinante", 1, 0);
+                // a boat added later is counted on the next load
+                NuovaBarca(db, altra, "Motoryacht 45", 200000m);
+                Riepilogo(Sessione(altra, "A"), messaggi, "Nautica Confinante", 1, 1);
+                Riepilogo(Sessione(azienda, "A"), messaggi, "Nautica Riepilogo", 3, 2);
             }
         }
 
@@ -282,6 +356,81 @@
         }
 
         /// <summary>
+        /// A company of the given name, saved.
+        /// </summary>
+        static Azienda NuovaAzienda(ABEntities db, string ragioneSociale)
+        {
+            var azienda = new Azienda { RagioneSociale = ragioneSociale, IDLingua = 1 };
+            db.Azienda.Add(azienda);
+            db.SaveChanges();
+            return azienda;
+        }
+
+        static Contatto NuovoContatto(ABEntities db, Azienda azienda, string nominativo)
+        {
+            var contatto = new Contatto { IDAzienda = azienda.ID, Nominativo = nominativo, DataCreazione = DateTime.Now };
+            db.Contatto.Add(contatto);
+            db.SaveChanges();
+            return contatto;
+        }
+
+        /// <summary>
+        /// A boat (resource type 1) of the company with its own price, saved.
+        /// </summary>
+        static Risorsa NuovaBarca(ABEntities db, Azienda azienda, string descrizione, decimal prezzo)
+        {
+            var risorsa = new Risorsa { IDAzienda = azienda.ID, IDTipoRisorsa = 1, Descrizione = descrizione };
+            risorsa.Imbarcazione.Add(new Imbarcazione { IDAzienda = azienda.ID, Prezzo = prezzo });
+            db.Risorsa.Add(risorsa);
+            db.SaveChanges();
+            return risorsa;
+        }
+
+        /// <summary>
+        /// The session of a user of the company whose quotes take the given prefix.
+        /// </summary>
+        static Parametri Sessione(Azienda azienda, string prefisso)
+        {
+            return new Parametri { IDAzienda = azienda.ID, IDUtente = 1, IDLingua = 1, PrefissoUtente = prefisso, LinguaLocal = new IxriLia.GTLocalization("it-IT") };
+        }
+
+        /// <summary>
+        /// The quotes' screen in a window, as frmMain.btnPreventivo_Click_1 opens it.
+        /// </summary>
+        static void ApriPreventivi(Parametri p, Form finestra, out UserControlPreventivo preventivo, out UCPreventivoLista lista)
+        {
+            var main = new UCPreventivoMain(41, p.IDAzienda, "Preventivi", null, p.IDUtente, p.IDLingua, p);
+            finestra.Controls.Add(main);
+            main.LoadLista();
+            preventivo = Finestra.Campo<UserControlPreventivo>(main, "userControlPreventivo1");
+            lista = Finestra.Campo<UCPreventivoLista>(main, "ucPreventivoLista1");
+        }
+
+        /// <summary>
+        /// A new quote for the contact and the boat; the quoted price is left to the caller.
+        /// </summary>
+        static void NuovoPreventivo(UserControlPreventivo preventivo, Contatto contatto, Risorsa risorsa)
+        {
+            Finestra.Invoca(preventivo, "btnNuovo_Click");
+            Finestra.Campo<LookUpEdit>(preventivo, "cboContatto").EditValue = contatto.ID;
+            Finestra.Campo<LookUpEdit>(preventivo, "cboTipoRisorsa").EditValue = 1;
+            Finestra.Campo<LookUpEdit>(preventivo, "cboRisorsa").EditValue = risorsa.ID;
+        }
+
+        /// <summary>
+        /// Home's summary for the session's company: its name and its counts of contacts and boats.
+        /// </summary>
+        static void Riepilogo(Parametri p, GuardiaMessaggi messaggi, string ragioneSociale, int contatti, int imbarcazioni)
+        {
+            var home = new Home(p, null);
+            home.loadRiepilogo();
+            messaggi.Nessuno();
+            Assert.Equal(ragioneSociale, Finestra.Campo<Control>(home, "lblAzienda").Text);
+            Assert.Equal(contatti.ToString(), Finestra.Campo<Control>(home, "lblNumeroContatti").Text);
+            Assert.Equal(imbarcazioni.ToString(), Finestra.Campo<Control>(home, "lblNumeroImbarcazioni").Text);
+        }
+
+        /// <summary>
         /// A refused sign-in: its message fits its box, and the box and the button that follows up
         /// (renewal, upgrade) lie within the login's window.
         /// </summary>
